The stair tower describes rest decks by Start and End, but landing bays, landing types, landing sides and landing bay widths are only reachable as separate Left and Right members. Code that walks a tower's two ends has to repeat the Start-is-Left, End-is-Right translation itself for every one of these. That rule already sits inside LeftLandingType and RightLandingType, and re-deriving it elsewhere invites mistakes. Please let callers ask the tower for the landing bays, landing type, landing bay width and landing presence of an end, named by its rest-deck side.

The tower already has a fixed rule for which end is which. LeftLandingType falls back to the Start flag of BuiltInRestDeck and InBayRestDeck, and RightLandingType falls back to the End flag. InBayLandingSides also reports its result as Start and End flags. So a Start landing sits on the Left and an End landing sits on the Right. The bay queries do not follow that vocabulary. LeftLandingBays and RightLandingBays filter on eSide.Left and eSide.Right of ParentSide. LandingSides is an eSide. LeftLandingBayWidth and RightLandingBayWidth are two unrelated nullable properties.

A caller that has a rest-deck side in hand, for example from iterating InBayLandingSides, has to branch by hand to reach the matching bays, type and width. The dependent entity code already reads LeftLandingType, RightLandingType, LeftLandingBayWidth and RightLandingBayWidth as separate members. That duplication is what I want to fold into the tower.

I want one private mapping from eUsedSide to eSide, and every new accessor goes through it. Start sets Left, End sets Right, so Both yields Left | Right and None yields eSide.None. I test flags with HasFlag rather than comparing to each enum value. That way Both needs no special case, provided it is the Start and End bits together. That seems likely, because InBayLandingSides builds its result by adding Start and End as separate flags, although I have not confirmed it. The mapping sits next to InBayLandingSides at the end of the class, because that is where the tower already reasons in Start and End.

GetLandingBays(side) filters LandingBays with a bitwise AND between each bay's ParentSide and the mapped sides, and keeps bays where the result is not None. For a single side this is exactly what HasFlag does in LeftLandingBays and RightLandingBays. GetLandingBays(eUsedSide.End) therefore returns the same bays as RightLandingBays, and a bay whose ParentSide is Right | Front is included in both. For Both it returns landing bays on either side in MemberBays order. For None the mask is empty, so it returns nothing. Like the existing queries, it is a deferred LINQ query, so it reflects bays added or removed later. I place it right after RightLandingBays.

HasLanding(side) checks LandingSides against the mapped sides. With None, HasFlag(eSide.None) would be true for any value, so I guard it and return false explicitly. For Both, HasFlag(Left | Right) requires both sides, which matches the plain reading of "has landings at both ends".

Two examples through LandingSides's own fallback, with no options and no persisted dbLandingSides. A Compact4Leg tower resolves to eSide.None, so HasLanding(eUsedSide.Start) is false. A FullBay6Leg tower resolves to Left | Right, so HasLanding(eUsedSide.Both) is true. Today a caller has to write those LandingSides checks out by hand.

The landing type and the landing bay width are single values per side, so their accessors only accept Start or End. I considered resolving Both by picking one side or by requiring both sides to agree. Either choice would hide a real difference between the two ends, so Both and None throw ArgumentOutOfRangeException with a shared message constant. The class has no throw statement anywhere else. A wrong argument to a new method is the one place where refusing loudly beats a quiet default, and these methods are new, so no existing call site can hit the throw.

GetLandingType(side) delegates to LeftLandingType or RightLandingType and keeps their full fallback chain. Consider the default constructor with no options and no persisted landing type, set to BuiltInRestDeck None and InBayRestDeck Start. GetLandingType(eUsedSide.Start) gives InBayLandingDeck and GetLandingType(eUsedSide.End) gives StandardBay, exactly what the two properties give today. SetLandingType delegates to the same setters. It therefore writes into Options.GetStairOptions(), and Options must already be set, as for the properties.

The widths have no slot in StairOptions, so I cannot route them through Options the way the typed setters do. GetLandingBayWidth returns LeftLandingBayWidth or RightLandingBayWidth unchanged, null included. I deliberately add no fallback to StairwayBayWidth or a Settings value. Callers already test HasValue on these properties and then apply their own rule, and a default inside the tower would change what they get. SetLandingBayWidth writes the persisted auto-properties directly, which the copy constructor copies and serialization stores.

The file's header says most setters write only into Options. That stays true, but the new width setter is an exception, and the header also describes the bay queries. I extend it to say that side-based accessors translate Start and End into Left and Right, and that widths set by side go to the persisted fields. Without that, a reader might wonder why one setter bypasses Options. Each new member also gets its own summary stating the mapping and how Both and None behave.

Nothing existing changes. The Left and Right properties, LandingSides, the bay queries and both constructors keep their code, and no DataMember is added, renamed or reinterpreted, so saved towers load as before. The dependent entity code and the converter that pulls a ScafStairTower out of xdata compile and behave exactly as now. The converter depends only on the type and its data contract, both untouched.

I keep all additions in the same 8-space indentation and expression style as the surrounding members. The switch statements mirror NumTowerLegs, with returns inside the cases and the fall-through after the switch, here a throw instead of a default value. The enums only need HasFlag and the bitwise operators they already support, since eSide values are already OR-ed together in LandingSides. System is already imported for the exception type.

Tests should pin down the mapping from both directions. With bays whose ParentSide is Left, Right and Left | Front, GetLandingBays(Start) must equal LeftLandingBays and GetLandingBays(End) must equal RightLandingBays. GetLandingBays(Both) must return all three, and GetLandingBays(None) must be empty. HasLanding should be checked for a Compact4Leg default (false for Start, End and Both) and a FullBay default (true for all three), and should be false for None in both cases. GetLandingType must match the Left and Right properties for several rest-deck combinations, including built-in Start over in-bay Start giving BuiltinLandingDeck. SetLandingBayWidth(End, 1.5) must leave LeftLandingBayWidth untouched and make RightLandingBayWidth 1.5. Both and None must throw for the single-valued accessors.

@@ -3,7 +3,9 @@
  * properties read Options.StairOptions first, then the matching persisted nullable field, then a
  * default or a value derived from other properties. Most setters write only into Options through
  * GetStairOptions and leave the persisted fields unchanged. Bay queries filter MemberBays by
- * stairway or landing flags and by parent side or alignment. Derived flags and the leg count come
+ * stairway or landing flags and by parent side or alignment. Side-based landing accessors take a
+ * rest-deck side and translate Start to the Left landing and End to the Right landing; landing bay
+ * widths set this way go straight into the persisted fields. Derived flags and the leg count come
  * from the tower type and the stairway widths.
  */
 using Ixrodor.Designer.Core;
@@ -125,6 +127,17 @@
         public IEnumerable<ScafBay> RightLandingBays => LandingBays.Where(x => x.ParentSide.HasFlag(eSide.Right));
 
         /// <summary>
+        /// Landing bays on the tower side that a rest-deck side refers to: Start selects the Left
+        /// landing bays and End the Right ones, as LeftLandingType and RightLandingType do. Both
+        /// returns the bays of either side and None returns no bays.
+        /// </summary>
+        public IEnumerable<ScafBay> GetLandingBays(eUsedSide side)
+        {
+            var parentSides = ToParentSides(side);
+            return LandingBays.Where(x => (x.ParentSide & parentSides) != eSide.None);
+        }
+
+        /// <summary>
         /// If several bays share an alignment, only the first in MemberBays order is returned;
         /// returns null when none matches.
         /// </summary>
@@ -136,6 +149,40 @@
         public ScafBay GetLandingBay(eContentAlignment alignment)
         {
             return LandingBays.FirstOrDefault(x => x.ParentAlignment == alignment);
+        }
+
+        /// <summary>
+        /// Returns LeftLandingBayWidth for Start and RightLandingBayWidth for End, null included
+        /// when the width has not been set. Any other side throws.
+        /// </summary>
+        public double? GetLandingBayWidth(eUsedSide side)
+        {
+            switch (side)
+            {
+                case eUsedSide.Start:
+                    return LeftLandingBayWidth;
+                case eUsedSide.End:
+                    return RightLandingBayWidth;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, SingleLandingSideMessage);
+        }
+
+        /// <summary>
+        /// Writes the persisted LeftLandingBayWidth for Start or RightLandingBayWidth for End.
+        /// Any other side throws.
+        /// </summary>
+        public void SetLandingBayWidth(eUsedSide side, double? width)
+        {
+            switch (side)
+            {
+                case eUsedSide.Start:
+                    LeftLandingBayWidth = width;
+                    return;
+                case eUsedSide.End:
+                    RightLandingBayWidth = width;
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, SingleLandingSideMessage);
         }
 
         /// <summary>
@@ -189,6 +236,40 @@
             set { Options.GetStairOptions().RightLandingType = value; }
         }
 
+        /// <summary>
+        /// Returns LeftLandingType for Start and RightLandingType for End, with their full
+        /// fallback chain. Any other side throws.
+        /// </summary>
+        public eStairwayLandingType GetLandingType(eUsedSide side)
+        {
+            switch (side)
+            {
+                case eUsedSide.Start:
+                    return LeftLandingType;
+                case eUsedSide.End:
+                    return RightLandingType;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, SingleLandingSideMessage);
+        }
+
+        /// <summary>
+        /// Assigns LeftLandingType for Start or RightLandingType for End, so Options must be set.
+        /// Any other side throws.
+        /// </summary>
+        public void SetLandingType(eUsedSide side, eStairwayLandingType landingType)
+        {
+            switch (side)
+            {
+                case eUsedSide.Start:
+                    LeftLandingType = landingType;
+                    return;
+                case eUsedSide.End:
+                    RightLandingType = landingType;
+                    return;
+            }
+            throw new ArgumentOutOfRangeException(nameof(side), side, SingleLandingSideMessage);
+        }
+
         public eStairHandrailType StairInHandrailType
         {
             get { return Options?.StairOptions?.InnerHandrailType ?? (eStairHandrailType?)dbInHandrailType ?? default(eStairHandrailType); }
@@ -209,6 +290,16 @@
         {
             get { return Options?.StairOptions?.LandingSides ?? (eSide?)dbLandingSides ?? ( StairTowerType == eStairTowerType.Compact4Leg ? eSide.None : eSide.Left | eSide.Right); }
             set { Options.GetStairOptions().LandingSides = value; }
+        }
+
+        /// <summary>
+        /// True when LandingSides includes the tower side that the rest-deck side maps to. Both
+        /// requires Left and Right, and None always gives false.
+        /// </summary>
+        public bool HasLanding(eUsedSide side)
+        {
+            var parentSides = ToParentSides(side);
+            return parentSides != eSide.None && LandingSides.HasFlag(parentSides);
         }
 
         /// <summary>
@@ -357,6 +448,26 @@
             }
         }
 
+        private const string SingleLandingSideMessage = "Only Start or End identifies a single landing side.";
+
+        /// <summary>
+        /// Maps a rest-deck side to the tower sides its landings sit on: Start is Left and End is
+        /// Right, so Both gives Left and Right together and None gives no side.
+        /// </summary>
+        private static eSide ToParentSides(eUsedSide side)
+        {
+            var parentSides = eSide.None;
+            if (side.HasFlag(eUsedSide.Start))
+            {
+                parentSides |= eSide.Left;
+            }
+            if (side.HasFlag(eUsedSide.End))
+            {
+                parentSides |= eSide.Right;
+            }
+            return parentSides;
+        }
+
         /// <summary>
         /// Each listed tower type maps to a fixed leg count, and any unlisted type falls through to
         /// 4.
